Once the arcade list has reached its last page, every scroll to the bottom still sends another request to the server with the same cursor. Each one comes back empty and still refills the list from the first cell. The panel should notice when it has everything and stop asking for more. Pulling down at the top should still reload from the start.

Today `requestMoreArcade` always starts `requestArcadeList(false)`, which passes `currentReceivedId` as the start id. `updateArcadeData` moves that cursor forward only when `roomInfoList.Length > 0`. After the final page, the cursor stays on the last id. Every later trigger of `onReachBottomThreshold` then repeats the same request, gets an empty array and calls `scrollRect.RefillCells(0)` again. The panel already receives the information it needs to stop: an empty page, and often a `totalCount` that can be compared with `infoList.Count`. It just throws that information away.

I want to keep one flag saying whether more entries may exist, and have `requestMoreArcade` return early when it is false. `updateArcadeData` recomputes the flag after every response. The flag is false when the page was empty. It is also false when a known total exists and `infoList.Count` has reached it. A total of 0 already means "leave the old count text", so I treat it as unknown and fall back to the empty-page rule. The last non-zero total is kept in a field, because later pages may well report 0. That field is reset on a renew, so a stale total from an earlier list cannot cut a fresh list short.

I could track the state inside `requestArcadeList` instead, but that method only sees the tuple and swallows every exception. `updateArcadeData` is where the list is appended and counted, so the decision belongs there. Gating at `requestMoreArcade` leaves `refreshAllArcade` and the first request in `init` untouched. A pull at the top therefore always reloads, and its result sets the flag again.

Here is an example with pages of 20 and a reported total of 40. After the renew, `infoList.Count` is 20, and 20 < 40, so more may exist. The second page brings the count to 40, and the flag turns false. Today a second bottom reach still sends the request with the last id, receives an empty array and refills from cell 0. With the flag, that bottom reach does nothing. A second example is a server that always reports 0 as the total. The list keeps paging until a page arrives with no entries, which costs exactly one empty request, as before, and none after it. A renew that returns no entries also leaves the flag false, which is correct for an empty list.

A failed or cancelled request leaves the flag as it was, since the catch skips `updateArcadeData`. A retry from the bottom still works while more may exist, and after the end only a renew, from a top refresh or from the request `show()` starts through `init`, reopens paging. The doc comment on `updateArcadeData` has to mention the new rule. A test should check that after a page brings `infoList.Count` up to the total, a bottom trigger issues no request. It should also check that a renew makes paging possible again, and that with a total of 0 paging stops only after an empty page.

@@ -23,6 +23,8 @@
     public List<ArcadeInfo> infoList = new List<ArcadeInfo>();
     bool hasInited = false;
     int currentReceivedId = 0;
+    int knownTotalCount = 0;
+    bool hasMoreArcade = true;
     CancellationTokenSource cts;
 
     /// <summary>
@@ -77,18 +79,23 @@
     }
 
     void requestMoreArcade() {
+        if (!hasMoreArcade) {
+            return;
+        }
         TaskExtensions.forget(requestArcadeList(false));
     }
 
     /// <summary>
     /// A renew clears the list and count first, and later pages append. The last entry's id becomes
     /// the paging cursor: a page ending with id 57 makes the next bottom request pass 57. A total
-    /// of 0 leaves the old count text as it was.
+    /// of 0 leaves the old count text as it was. Paging stops after an empty page, or once the list
+    /// holds the last non-zero total, until the next renew.
     /// </summary>
     void updateArcadeData(ArcadeInfo[] roomInfoList, int totalCount, bool isRenew) {
         if (isRenew) {
             scrollRect.totalCount = 0;
             infoList.Clear();
+            knownTotalCount = 0;
         }
         if (roomInfoList.Length > 0) {
             scrollRect.totalCount += roomInfoList.Length;
@@ -99,8 +106,11 @@
         }
         // update total
         if (totalCount != 0) {
+            knownTotalCount = totalCount;
             textTotalArcadeCount.text = totalCount + LanguageService.Instance.getFromFile("GAME_CLOW_ARCADE_TOTAL", "機台數量");
         }
+        // stop paging once an empty page arrives or the known total is reached
+        hasMoreArcade = roomInfoList.Length > 0 && (knownTotalCount == 0 || infoList.Count < knownTotalCount);
         scrollRect.RefillCells(0);
     }
 
